Every task property declares the type of its values, yet any object can be set for it. A number given as the text of a task is accepted silently, and the mistake only shows later, in whichever handler casts the value, far from the code that made it. A value that does not fit the declared type should be refused with an ArgumentException when it is set. Callers should also be able to set and read a property in its own type, without casts. Text and Image should be fixed definitions that nobody can reassign. Existing calls with fitting values must keep working.

The declared type of a property is a promise nobody keeps. Text is built with typeof(string) and Image with typeof(Image), and PropertyType exposes that type, but SetProperty takes a plain object and goes straight to the lock without comparing the two. Its own summary says as much: it associates a property with "values of any type". So the type sits there as a description, while the write path ignores it.

The cost lands on the reader of the value. The comment in SetProperty says event args may be written from worker threads and read from UI handlers, so the wrong write and the failing cast can happen on different threads with nothing linking them. If a worker calls SetProperty with TaskArgs.Text and 42, the present lines raise no objection. A handler that casts to string then gets an InvalidCastException, and one that uses "as string" quietly gets null and shows an empty label. Neither points at the worker.

The check therefore belongs in SetProperty, before the lock is taken, because that is the last moment when the culprit is still on the stack. It needs only the property and the value, not the shared storage, so there is no reason to hold the lock for it. With the same 42, the new lines ask Accepts, which finds that Int32 is not an instance of String, and an ArgumentException leaves with the text "A property of type System.String cannot hold a value of type System.Int32." Nothing is stored, so an earlier good text is not overwritten.

Checking on the reading side instead would be the smaller change, but it would only reword the late failure. Converting the value, for instance by calling ToString for a string property, is tempting too, yet it would hide the mistake and has no sensible meaning for an Image. Refusing is the honest answer, and it matches what the declared type already claims.

The run-time check still leaves casts in every handler, and it finds a mistake only when the code runs. A generic Property<T> deriving from Property closes that gap: it passes typeof(T) to the base constructor, so the compile-time type and PropertyType cannot disagree. Text becomes a Property<string> and Image a Property<Image>. SetValue then takes a T, so passing 42 for Text through it does not compile, and GetValue hands back a T, so the handler gets a string directly.

I give the typed pair names of their own rather than overloading SetProperty and GetProperty. A generic GetProperty overload would win for TaskArgs.Text and change the static type of existing expressions from object to string, which can alter comparisons and casts in code that is fine today. A generic SetProperty overload would also give false comfort: a call with a wrong type would simply fall back to the object version and compile. With separate names the old methods keep their signatures, and both paths share the same check because SetValue goes through SetProperty.

Null needs care. For Text or Image it is a legitimate way to say there is nothing to show, so reference types go on accepting it. For a non-nullable value type such as bool, null cannot be a value of the property, and the unboxing in GetValue would fail on it, so it is refused, with a message ending in "cannot hold null." Nullable types sit in between: Accepts looks up the underlying type, lets null through when there is one, and compares real values against it, since a boxed int? is just a boxed int. Derived instances pass as well, so a Bitmap is fine for Image.

A null property is a different matter from a null value. The check skips it on purpose, so that the call proceeds to the storage as it does today; that probably ends in the dictionary's own exception, and I don't want to replace it with a NullReferenceException from Accepts. GetValue likewise relies on GetProperty returning a boxed default for an unset value-type property, which still has to be confirmed with a test.

Marking both fields readonly belongs to the same purpose. As they stand, any code can assign another Property to TaskArgs.Text, and every later read and write would use a different key. Code in the program that sets Text passes a built or formatted string with that field as an argument, so it compiles and behaves as before. An assignment to either field somewhere else would stop compiling, and so would a conditional expression mixing Text and Image without a cast; both seem unlikely but deserve a search, as do other properties set with loosely matching types.

Tests should pin down that 42 for Text throws and leaves a previously set text in place, that null and a string are both accepted for Text, and that a Bitmap goes into Image. A bool property should refuse null and an int? property should take both null and 5. Finally, a value written with SetProperty should come back from GetValue, and one written with SetValue should come back from GetProperty, so the two pairs are known to share one store.

@@ -31,11 +31,11 @@
         /// <summary>
         /// Represents the Text property of the Task
         /// </summary>
-        public static Property Text = new Property(typeof(string));
+        public static readonly Property<string> Text = new Property<string>();
         /// <summary>
         /// Represents the Image property of the Task
         /// </summary>
-        public static Property Image = new Property(typeof(Image));
+        public static readonly Property<Image> Image = new Property<Image>();
         /// <summary>
         /// Provides access to the TaskArgs property
         /// </summary>
@@ -45,6 +45,20 @@
             /// Gets the type of the property
             /// </summary>
             public Type PropertyType { get; private set; }
+
+            /// <summary>
+            /// Tells whether the property can hold the given value. Null is accepted
+            /// for reference types and nullable types only
+            /// </summary>
+            /// <param name="value"></param>
+            internal bool Accepts(object value)
+            {
+                Type underlying = Nullable.GetUnderlyingType(PropertyType);
+                if (null == value)
+                    return !PropertyType.IsValueType || null != underlying;
+                // A nullable value is boxed as its underlying type.
+                return (underlying ?? PropertyType).IsInstanceOfType(value);
+            }
             
             /// <summary>
             /// Creates a new instance of the TaskArgs.Property class
@@ -59,12 +73,34 @@
             }
         }
         /// <summary>
-        /// Provides a way to associate TaskArs.Property with values of any type
+        /// Represents a property whose type is known at compile time
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        public class Property<T> : Property
+        {
+            /// <summary>
+            /// Creates a new instance of the TaskArgs.Property class
+            /// for values of type T
+            /// </summary>
+            internal Property()
+                : base(typeof(T))
+            {
+            }
+        }
+        /// <summary>
+        /// Provides a way to associate TaskArgs.Property with a value of its type.
+        /// Throws an ArgumentException if the property cannot hold the value
         /// </summary>
         /// <param name="property"></param>
         /// <param name="value"></param>
         public void SetProperty(Property property, object value)
         {
+            // Checked here, so that a wrong value fails where it is set and not in the handler
+            // that reads it. A null property is left to the dictionary to reject.
+            if (property != null && !property.Accepts(value))
+                throw new ArgumentException(String.Format("A property of type {0} cannot hold {1}.",
+                    property.PropertyType,
+                    (value == null) ? "null" : "a value of type " + value.GetType()), "value");
             // Locked because event args may be read and written from worker threads and UI
             // handlers at once.
             lock (properties)
@@ -73,6 +109,25 @@
                     properties[property] = value;
                 else properties.Add(property, value);
             }
+        }
+        /// <summary>
+        /// Sets the value of a property, with its type checked at compile time
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        public void SetValue<T>(Property<T> property, T value)
+        {
+            SetProperty(property, value);
+        }
+        /// <summary>
+        /// Retrieves the value of a property in the type of the property
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>the same value as GetProperty, without the need of a cast</returns>
+        public T GetValue<T>(Property<T> property)
+        {
+            // The cast is safe, because SetProperty only stores values of the property type.
+            return (T)GetProperty(property);
         }
         /// <summary>
         /// Provides a way to retrieve value associated by using SetProperty method
